When a side of a trimmer-based left/right pair is replaced through Left or Right, the pair goes on initializing, subscribing, reinitializing and unsubscribing the instance it was constructed with. The new side gets none of these calls, and the old one keeps reacting to events for a control that is no longer there. Initialize, SubscribeToEvents and Reinitialize should act on the sides currently set. A replaced side must not stay subscribed after the next such call, and its replacement must take over the subscription. A side that is not trimmer based counts as absent. Pairs whose sides never change must behave as before.

The four lifecycle methods forward through the private field trimmerBasedHierarchicalUIDatas, not through the base Left and Right. The comment on that field says so openly: the calls act on the instances passed to the constructor even if the properties are later reassigned. So the object has two ideas of what its sides are, and nothing brings them back together. Anything that reads Left sees the new side, while everything that drives the lifecycle still holds the old one.

Take a pair built from A and B, initialized and subscribed, whose Left is then set to C. Today Reinitialize calls A and then B, and C hears nothing. A later UnsubscribeFromEvents again goes to A and B. With the new behaviour the same Reinitialize first unsubscribes A and B, then reinitializes C and B, then subscribes C and B. The later UnsubscribeFromEvents goes to C and B, and A is already free.

The obvious shortcut is to drop the field and forward straight to Left and Right. That fixes Initialize and Reinitialize but breaks the other end: if Left changes from A to C while subscribed, UnsubscribeFromEvents would reach C, which was never subscribed, and A would keep its handlers for good. The field is therefore worth keeping, with a different meaning. It becomes the pair the lifecycle currently acts on, and it is brought in line with the properties at defined moments. UnsubscribeFromEvents deliberately keeps using it without looking at the properties, because the sides to release are the ones that were subscribed.

To know whether an outgoing pair needs releasing I add a flag, isSubscribed, set in SubscribeToEvents and cleared in UnsubscribeFromEvents. The comparison and the handover live in one private method, FollowCurrentSides, which compares by reference. If both sides match, it returns false and touches nothing, so a pair that is never altered gets the same forwarded calls in the same order as now, including when SubscribeToEvents is called twice.

When something did change, I release and later resubscribe the whole pair instead of only the changed side. This matters if somebody swaps Left and Right: handled side by side, B would be subscribed as the new left before it is released as the old right. Releasing both first avoids that overlap. The cost is that an unchanged partner is unsubscribed and subscribed once more, which should be harmless but is something to keep in mind for a side that does work on subscribing.

The order of resubscribing is also deliberate. FollowCurrentSides returns whether the old pair was subscribed, and Initialize and Reinitialize only subscribe the new pair after forwarding their own call. A fresh side probably needs its initialization before events arrive. I do not run Initialize on a replacement behind the caller's back when only Reinitialize is called; it gets the same call as its partner, so whoever swaps in an uninitialized side should call Initialize on the pair. FeedbackShieldBinaural overrides Initialize and calls the base version, so it picks this up without any change of its own.

Null sides keep working because the forwarding still uses the null-conditional calls. With A and B not subscribed and Right set to null, Initialize today still initializes both A and B; afterwards it initializes only A. The properties may also accept a side that is not a TrimmerBasedHierarchicalUIData, so I read them with an as conversion, and such a side is then skipped just like a null one instead of throwing.

Tests should pin the call sequence for the A, B, C case above, a replacement followed directly by UnsubscribeFromEvents, which must reach A and not C, and a swap of both sides while subscribed, which must leave each subscribed exactly once. One more should replace a side before any subscription and check that Initialize does not subscribe anything. A last one should confirm that an untouched pair sees only the plain left-then-right calls.

@@ -12,11 +12,16 @@
     public abstract class SideableTrimmerBasedHierarchicalUIData : SideableHierarchicalUIData, IInitializing
     {
         /// <summary>
-        /// The forwarding methods read this field rather than the base Left and Right, so they act
-        /// on the instances passed to the constructor even if those properties are later
-        /// reassigned.
+        /// The sides the forwarding methods currently act on. They are kept apart from the base Left
+        /// and Right so that a side replaced there can still be unsubscribed.
+        /// <see cref="FollowCurrentSides"/> brings them in line with those properties.
         /// </summary>
         private Sideable<TrimmerBasedHierarchicalUIData> trimmerBasedHierarchicalUIDatas;
+
+        /// <summary>
+        /// True from SubscribeToEvents until UnsubscribeFromEvents.
+        /// </summary>
+        private bool isSubscribed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SideableTrimmerBasedHierarchicalUIData"/> class.
@@ -33,10 +38,16 @@
         /// </summary>
         public virtual void Initialize()
         {
+            bool resubscribe = this.FollowCurrentSides();
+
             // Either side may be null; a null side is skipped instead of throwing, and the other
             // side is still processed.
             this.trimmerBasedHierarchicalUIDatas.Left?.Initialize();
             this.trimmerBasedHierarchicalUIDatas.Right?.Initialize();
+            if (resubscribe)
+            {
+                this.SubscribeToEvents();
+            }
         }
 
         /// <summary>
@@ -44,6 +55,8 @@
         /// </summary>
         public void SubscribeToEvents()
         {
+            this.FollowCurrentSides();
+            this.isSubscribed = true;
             this.trimmerBasedHierarchicalUIDatas.Left?.SubscribeToEvents();
             this.trimmerBasedHierarchicalUIDatas.Right?.SubscribeToEvents();
         }
@@ -53,8 +66,13 @@
         /// </summary>
         public void Reinitialize()
         {
+            bool resubscribe = this.FollowCurrentSides();
             this.trimmerBasedHierarchicalUIDatas.Left?.Reinitialize();
             this.trimmerBasedHierarchicalUIDatas.Right?.Reinitialize();
+            if (resubscribe)
+            {
+                this.SubscribeToEvents();
+            }
         }
 
         /// <summary>
@@ -64,6 +82,31 @@
         {
             this.trimmerBasedHierarchicalUIDatas.Left?.UnsubscribeFromEvents();
             this.trimmerBasedHierarchicalUIDatas.Right?.UnsubscribeFromEvents();
+            this.isSubscribed = false;
+        }
+
+        /// <summary>
+        /// Takes over sides replaced through Left or Right; a side that is not trimmer based counts as
+        /// null. Returns true if the old pair was subscribed, so the caller has to subscribe the new one.
+        /// </summary>
+        private bool FollowCurrentSides()
+        {
+            var left = Left as TrimmerBasedHierarchicalUIData;
+            var right = Right as TrimmerBasedHierarchicalUIData;
+            if (ReferenceEquals(left, this.trimmerBasedHierarchicalUIDatas.Left)
+                && ReferenceEquals(right, this.trimmerBasedHierarchicalUIDatas.Right))
+            {
+                return false;
+            }
+
+            bool wasSubscribed = this.isSubscribed;
+            if (wasSubscribed)
+            {
+                this.UnsubscribeFromEvents();
+            }
+
+            this.trimmerBasedHierarchicalUIDatas = new Sideable<TrimmerBasedHierarchicalUIData> { Left = left, Right = right };
+            return wasSubscribed;
         }
     }
 }
